A profile card's look can get out of step with its own state. Selection and hover each rebuild part of the look on their own. If the page clears selection while the pointer is still over a card, the card shows a hover border but plain text and icons. `SetHover(false)` on a selected card gives it the unselected text colour. Changing a background or text-colour brush after load shows nothing until the next selection change. The card's colours, icons and border should always reflect its current selection and hover together, whichever entry point changed them.

Right now the card's appearance is assembled in about six places, and each one applies its own partial rule. `ProfileCard_Loaded` sets `TextColor`, `Foreground`, `ProfileNameBackground`, `OnBoardImagePath` and `LinkedImagePath` from `IsSelected`. It leaves `ExportImagePath` and `CardBorderBrush` alone.

`OnSelectedStatusChanged` rebuilds text, name background and the three image paths from `IsSelected` only. It never looks at `IsHover`. `OnHoverStatusChanged` copies whatever `TextColor` holds into `Foreground` and picks the border brush. `OnMouseEnter`, `OnTouchEnter`, `OnMouseLeave` and `OnTouchLeave` each repeat the same five assignments. `SetHover` sets only `TextColor` and `IsHover`, so the images never change through it.

The mismatches follow from this split. Take a selected card with the pointer over it, so `IsHover` is true, and let the page set `IsSelected = false`. The selection callback sets `TextColor` to `DefaultTextColor`, `Foreground` follows, and `OnBoardImagePath` and `ExportImagePath` go to their default constants. `ProfileNameBackground` becomes `UnSelectBackground`. `CardBorderBrush` stays `HoverBorderBrush`, because only the hover callback touches it. The pointer is still over the card, yet the border says hovered while text and icons say idle. Nothing repairs this until the pointer leaves.

A second case goes through `SetHover`. On a selected, hovered card, `SetHover(false)` sets `TextColor = DefaultTextColor` and then `IsHover = false`, whose callback copies that default into `Foreground`. The card keeps its `SelectBackground` name strip but loses the selected text colour. The mouse-leave path gets this right because it checks `IsSelected`; `SetHover` does not.

The documentation admits a third gap. If `IsHover` is already true when the pointer enters, its callback does not run and `Foreground` is not refreshed.

A fourth gap is the brushes. `UnSelectBackground`, `SelectBackground`, `UnHoverBorderBrush`, `HoverBorderBrush`, `DefaultTextColor` and `HoverTextColor` are the inputs the look is built from. The first four register with `new PropertyMetadata(null)` and the last two with only a default brush. None has a callback. A page that swaps `SelectBackground` on a selected card after load keeps the old brush in `ProfileNameBackground` until selection flips or `Loaded` fires again.

The fix I want is one rule applied from one place. I will add a private `UpdateVisualState` that derives every output from the two states. A card counts as highlighted when it is selected or hovered. Highlighted means `HoverTextColor`, the selected onboard and export images, and `Foreground` copied from `TextColor` right after it is set. Only `IsSelected` picks `SelectBackground` or `UnSelectBackground` for the name strip. Only `IsHover` picks the border brush.

This matches every state the current code produces when the events arrive in the usual order. Entering sets the selected images and hover text, and a selected card shows the same. Leaving falls back to the selected or unselected look. Only the mixed cases change. `LinkedImagePath` is set to `LINKED_DEFAULT_IMAGE_PATH` in every branch today, so it keeps that single value, with a short comment in place of the two-sided conditional.

Every entry point will route through this method. `OnSelectedStatusChanged`, `OnHoverStatusChanged` and `ProfileCard_Loaded` call it directly.

For hover, I will add `ApplyHover(bool)`. It assigns `IsHover` when the value changes, which lets the callback rebuild. When the value is already the target, it calls `UpdateVisualState` itself. That closes the documented stale-`Foreground` case without a double rebuild on the usual path.

The four pointer handlers and `SetHover` shrink to one `ApplyHover` call each, still guarded by `IsSelectable` and `IsEnabled` as today. The six input brushes get a shared `VisualInputChanged` callback that rebuilds.

I considered keeping the handlers and adding `IsHover` checks into `OnSelectedStatusChanged` and the enter and leave branches. That would keep five copies of the rule, and the next visual added would drift again. The "set `TextColor` before `IsHover`" ordering that the comments warn about also goes away. `Foreground` is now always set inside the same method, immediately after `TextColor`.

Mouse-down and touch-down also duplicate each other, including a `TextColor = HoverTextColor` after `IsSelected = true`. That assignment is redundant: the condition requires `!IsSelected`, so setting `IsSelected = true` always changes the value. The callback therefore always runs and already sets the hover text colour. I will move the shared check into a private `SelectFromPointer(object originalSource)`. It keeps the same `ClickableText` and `EditModeTextBox` exclusions and the same order: `IsSelected` is set before `OnClick` is raised. The page that hosts these cards probably checks `sender.IsSelected` in its click handling, so that order must stay.

Re-entrancy needs a check. `UpdateVisualState` writes only `TextColor`, `Foreground`, `ProfileNameBackground`, the three image paths and `CardBorderBrush`. None of these has a callback, and none of the six input brushes is written. So a brush callback cannot loop.

The brush callbacks can fire while a consumer's XAML assigns properties, before `Loaded`. At that point the method only assigns dependency properties. It touches no named template parts, so running early is safe. `Loaded` still rebuilds afterwards.

A local `TextColor` or `ProfileNameBackground` set by a consumer was already overwritten on `Loaded`. Now it is also overwritten when an input brush changes. That fits the existing contract, where those two are outputs.

Callers will notice a few differences. `Loaded` now also sets `ExportImagePath` from the state. It also sets `CardBorderBrush`, so an unhovered card gets `UnHoverBorderBrush` at load instead of keeping its null default until the first hover. Deselecting a hovered card keeps the highlighted text and images until the pointer leaves.

`SetHover(true)` now also switches the onboard and export images, as the pointer does. `SetHover(false)` on a selected card keeps `HoverTextColor`. That also applies to a non-selectable card that `SetHover` is called on: it now gets the highlighted images along with the hover text it already got.

The rename path does not change: `TextChanged`, `EditModeChanged` and the `OnTextChanged` handler that sets `p.Text` in the page are untouched.

In the first example under the new code, clearing `IsSelected` on the hovered card gives `TextColor` `HoverTextColor`, the `ONBOARD_SELECTED_IMAGE_PATH` and `EXPORT_SELECTED_IMAGE_PATH` images, `UnSelectBackground` for the name strip and `HoverBorderBrush` for the border. When the pointer then leaves, `ApplyHover(false)` flips `IsHover` and the card drops to `DefaultTextColor`, the default images and `UnHoverBorderBrush`. In the second example, `SetHover(false)` on the selected card leaves `TextColor` at `HoverTextColor`, and only the border changes to `UnHoverBorderBrush`.

Tests should pin down four things:
- Deselecting while hovered keeps the highlighted text and images.
- `SetHover(false)` on a selected card keeps `HoverTextColor` in `Foreground`.
- Assigning a new `SelectBackground` to a selected card updates `ProfileNameBackground` immediately.
- Raising pointer enter twice leaves `Foreground` equal to `HoverTextColor`.

A fifth test should check that clicking an unselected card still raises `OnClick` with `IsSelected` already true and the hover text colour applied.

@@ -60,12 +60,12 @@
         public static readonly DependencyProperty UnSelectBackgroundProperty =
             DependencyProperty.Register(nameof(UnSelectBackground),
                 typeof(SolidColorBrush), typeof(ProfileCard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, VisualInputChanged));
 
         public static readonly DependencyProperty SelectBackgroundProperty =
             DependencyProperty.Register(nameof(SelectBackground),
                 typeof(SolidColorBrush), typeof(ProfileCard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, VisualInputChanged));
 
         public static readonly DependencyProperty CardBorderBrushProperty =
             DependencyProperty.Register(nameof(CardBorderBrush),
@@ -77,13 +77,13 @@
             DependencyProperty.Register(nameof(UnHoverBorderBrush),
                 typeof(SolidColorBrush),
                 typeof(ProfileCard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, VisualInputChanged));
 
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register(nameof(HoverBorderBrush),
                 typeof(SolidColorBrush),
                 typeof(ProfileCard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, VisualInputChanged));
 
         /// <summary>
         /// Turning edit mode on copies the current Text into ProfileName. TextChanged uses that
@@ -122,11 +122,11 @@
 
         public static readonly DependencyProperty DefaultTextColorProperty =
             DependencyProperty.Register(nameof(DefaultTextColor), typeof(SolidColorBrush), typeof(ProfileCard),
-                new PropertyMetadata(DEFAULT_TEXT_BRUSH));
+                new PropertyMetadata(DEFAULT_TEXT_BRUSH, VisualInputChanged));
 
         public static readonly DependencyProperty HoverTextColorProperty =
             DependencyProperty.Register(nameof(HoverTextColor), typeof(SolidColorBrush), typeof(ProfileCard),
-                new PropertyMetadata(HOVER_TEXT_BRUSH));
+                new PropertyMetadata(HOVER_TEXT_BRUSH, VisualInputChanged));
 
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register(nameof(IsEditable), typeof(bool), typeof(ProfileCard),
@@ -198,21 +198,16 @@
         public ProfileCard()
         {
             InitializeComponent();
-            // Selection visuals are reapplied on Loaded. The IsSelected callback runs only when
-            // the value changes, so a card that stays unselected would otherwise keep the default
-            // name background instead of UnSelectBackground. A card selected before its brushes
-            // were set would also show stale colours. Loaded can fire more than once, and
-            // reapplying gives the same result.
+            // The whole look is rebuilt on Loaded. The IsSelected and IsHover callbacks run only
+            // when their values change, so a card that stays unselected would otherwise keep the
+            // default name background instead of UnSelectBackground, and no border brush at all.
+            // Loaded can fire more than once, and rebuilding gives the same result.
             Loaded += ProfileCard_Loaded;
         }
 
         private void ProfileCard_Loaded(object sender, RoutedEventArgs e)
         {
-            TextColor = IsSelected ? HoverTextColor : DefaultTextColor;
-            Foreground = TextColor;
-            ProfileNameBackground = IsSelected ? SelectBackground : UnSelectBackground;
-            OnBoardImagePath = IsSelected ? ONBOARD_SELECTED_IMAGE_PATH : ONBOARD_DEFAULT_IMAGE_PATH;
-            LinkedImagePath = IsSelected ? LINKED_DEFAULT_IMAGE_PATH : LINKED_DEFAULT_IMAGE_PATH;
+            UpdateVisualState();
         }
 
         // ReSharper disable once InconsistentNaming
@@ -340,15 +335,15 @@
         }
 
         /// <summary>
-        /// This only works while the control is enabled. TextColor is set before IsHover so that
-        /// OnHoverStatusChanged copies the new colour into Foreground.
+        /// This only works while the control is enabled. The whole look follows the new hover
+        /// state together with the selection, the same way it does when the pointer enters or
+        /// leaves, and it is refreshed even if IsHover already holds the value.
         /// </summary>
         public void SetHover(bool flag)
         {
             if (IsEnabled)
             {
-                TextColor = flag ? HoverTextColor : DefaultTextColor;
-                IsHover = flag;
+                ApplyHover(flag);
             }
         }
 
@@ -396,20 +391,15 @@
         }
 
         /// <summary>
-        /// Hover styling applies only to selectable cards. TextColor must change before IsHover for
-        /// the same reason as in SetHover. If IsHover is already true, its callback does not run
-        /// and Foreground is not refreshed.
+        /// Hover styling applies only to selectable cards. The look is rebuilt even when IsHover
+        /// already holds the new value, so a repeated enter never leaves a stale Foreground.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             if (IsSelectable)
             {
-                TextColor = HoverTextColor;
-                OnBoardImagePath = ONBOARD_SELECTED_IMAGE_PATH;
-                LinkedImagePath = LINKED_DEFAULT_IMAGE_PATH;
-                ExportImagePath = EXPORT_SELECTED_IMAGE_PATH;
-                IsHover = true;
+                ApplyHover(true);
             }
         }
 
@@ -422,11 +412,7 @@
             base.OnMouseLeave(e);
             if (IsSelectable)
             {
-                TextColor = IsSelected ? HoverTextColor : DefaultTextColor;
-                OnBoardImagePath = IsSelected ? ONBOARD_SELECTED_IMAGE_PATH : ONBOARD_DEFAULT_IMAGE_PATH;
-                LinkedImagePath = IsSelected ? LINKED_DEFAULT_IMAGE_PATH : LINKED_DEFAULT_IMAGE_PATH;
-                ExportImagePath = IsSelected ? EXPORT_SELECTED_IMAGE_PATH : EXPORT_DEFAULT_IMAGE_PATH;
-                IsHover = false;
+                ApplyHover(false);
             }
         }
 
@@ -435,11 +421,7 @@
             base.OnTouchEnter(e);
             if (IsSelectable)
             {
-                TextColor = HoverTextColor;
-                OnBoardImagePath = ONBOARD_SELECTED_IMAGE_PATH;
-                LinkedImagePath = LINKED_DEFAULT_IMAGE_PATH;
-                ExportImagePath = EXPORT_SELECTED_IMAGE_PATH;
-                IsHover = true;
+                ApplyHover(true);
             }
         }
 
@@ -448,11 +430,7 @@
             base.OnTouchLeave(e);
             if (IsSelectable)
             {
-                TextColor = IsSelected ? HoverTextColor : DefaultTextColor;
-                OnBoardImagePath = IsSelected ? ONBOARD_SELECTED_IMAGE_PATH : ONBOARD_DEFAULT_IMAGE_PATH;
-                LinkedImagePath = IsSelected ? LINKED_DEFAULT_IMAGE_PATH : LINKED_DEFAULT_IMAGE_PATH;
-                ExportImagePath = IsSelected ? EXPORT_SELECTED_IMAGE_PATH : EXPORT_DEFAULT_IMAGE_PATH;
-                IsHover = false;
+                ApplyHover(false);
             }
         }
 
@@ -465,54 +443,91 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            SelectFromPointer(e.OriginalSource);
+        }
+
+        protected override void OnTouchDown(TouchEventArgs e)
+        {
+            base.OnTouchDown(e);
+            SelectFromPointer(e.OriginalSource);
+        }
+
+        private void SelectFromPointer(object originalSource)
+        {
             if (IsSelectable && !IsSelected
-                             && e.OriginalSource is not ClickableText
-                             && e.OriginalSource is not EditModeTextBox)
+                             && originalSource is not ClickableText
+                             && originalSource is not EditModeTextBox)
             {
                 // IsSelected is set before OnClick is raised, so handlers already see the card as
-                // selected.
+                // selected. Its callback has already applied the selected look by then.
                 IsSelected = true;
-                TextColor = HoverTextColor;
                 OnClick?.Invoke(this);
             }
         }
 
-        protected override void OnTouchDown(TouchEventArgs e)
-        {
-            base.OnTouchDown(e);
-            if (IsSelectable && !IsSelected
-                             && e.OriginalSource is not ClickableText
-                             && e.OriginalSource is not EditModeTextBox)
-            {
-                IsSelected = true;
-                TextColor = HoverTextColor;
-                OnClick?.Invoke(this);
-            }
-        }
-
-        /// <summary>
-        /// Foreground takes whatever TextColor holds right now, so callers must update TextColor
-        /// first.
+        /// <summary>
+        /// Hover and selection feed the same rebuild, so the look never depends on which of the
+        /// two changed last.
         /// </summary>
         private static void OnHoverStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ProfileCard control = (ProfileCard)d;
-            control.Foreground = control.TextColor;
-            control.CardBorderBrush = control.IsHover ? control.HoverBorderBrush : control.UnHoverBorderBrush;
-        }
-
-        /// <summary>
-        /// Rebuilds every selection-dependent visual from the new IsSelected value.
+            control.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Rebuilds every visual from the new IsSelected value, keeping the hover look while the
+        /// card is still hovered.
         /// </summary>
         private static void OnSelectedStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ProfileCard control = (ProfileCard)d;
-            control.TextColor = control.IsSelected ? control.HoverTextColor : control.DefaultTextColor;
-            control.Foreground = control.TextColor;
-            control.ProfileNameBackground = control.IsSelected ? control.SelectBackground : control.UnSelectBackground;
-            control.OnBoardImagePath = control.IsSelected ? ONBOARD_SELECTED_IMAGE_PATH : ONBOARD_DEFAULT_IMAGE_PATH;
-            control.LinkedImagePath = control.IsSelected ? LINKED_DEFAULT_IMAGE_PATH : LINKED_DEFAULT_IMAGE_PATH;
-            control.ExportImagePath = control.IsSelected ? EXPORT_SELECTED_IMAGE_PATH : EXPORT_DEFAULT_IMAGE_PATH;
+            control.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Runs when one of the brushes the look is built from changes, so the new brush shows at
+        /// once instead of waiting for the next hover or selection change.
+        /// </summary>
+        private static void VisualInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileCard control = (ProfileCard)d;
+            control.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Sets IsHover and makes sure the look is rebuilt. The IsHover callback runs only when the
+        /// value changes, so an unchanged value is refreshed here instead.
+        /// </summary>
+        private void ApplyHover(bool hovered)
+        {
+            if (IsHover == hovered)
+            {
+                UpdateVisualState();
+            }
+            else
+            {
+                IsHover = hovered;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole look from IsSelected and IsHover. A card that is selected, hovered or
+        /// both shows the highlighted text colour and images. Only selection decides the name
+        /// background, and only hover decides the border. Foreground copies TextColor right after
+        /// it is set.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            bool highlighted = IsSelected || IsHover;
+            TextColor = highlighted ? HoverTextColor : DefaultTextColor;
+            Foreground = TextColor;
+            ProfileNameBackground = IsSelected ? SelectBackground : UnSelectBackground;
+            OnBoardImagePath = highlighted ? ONBOARD_SELECTED_IMAGE_PATH : ONBOARD_DEFAULT_IMAGE_PATH;
+            // The linked icon has a single look in every state.
+            LinkedImagePath = LINKED_DEFAULT_IMAGE_PATH;
+            ExportImagePath = highlighted ? EXPORT_SELECTED_IMAGE_PATH : EXPORT_DEFAULT_IMAGE_PATH;
+            CardBorderBrush = IsHover ? HoverBorderBrush : UnHoverBorderBrush;
         }
 
         /// <summary>
